The HIS and main-database connection settings stored in the account-set table or the registry are read by the position of each ";" field, and sometimes by cutting a fixed number of characters. A HIS value that starts with its provider, which the HIS lookup explicitly accepts, therefore yields the provider name as the server, the server as the database, and so on. Reordered fields, a space before "=", or a password containing "=" also give wrong values. Server, database, user and password should be found by their key names wherever these strings are parsed. Existing well-formed settings must still read the same.

Three places take apart a "key=value;" connection string by position. GetHisConnStrFromReg, when the HIS value has no PROVIDER keyword, splits on ";" and drops fixed prefixes of 7, 9, 4 and 4 characters from the first four fields. The program-specific branch of GetConnStringFromReg does the same with the registry ConnectionString value. GetConnStrElement splits on ";" and takes Split('=')[1] of the first four fields, treating them as server, database, user and password in that order.

The clearest failure is in GetConnStrElement. Its non-local path reads the same tbyyjbxx_zt row and HisConnStr value that GetHisConnStrFromReg reads. That method deliberately passes through a value that already names its provider. Take a table value of "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=his;User ID=sa;Password=x". Today GetConnStrElement gives ser "SQLOLEDB.1", db "srv", user "his" and pwd "sa". The program uses the "local" server element to create a linked server, so a wrong field there means the wrong server name is registered. The fixed-length cuts break in quieter ways. "Server = h" gives "= h", and a "Data Source=h" key gives "urce=h". Split('=')[1] also drops everything after a second "=", so with a password "a=b" GetConnStrElement returns "a", while GetHisConnStrFromReg returns "a=b".

The file already has a key-based reader, GetConnStrElement_GetSubString. It searches the upper-cased string for the key with IndexOf, so it can match a key name inside another field's value. It also only knows the long OLE DB names. I would rather split into fields and compare each field's key exactly. So I want one small private helper. It splits a field on the first "=" only, using Split with a limit of 2. It compares the trimmed key with a short list of names, ignoring case, and returns the whole rest of the field. A second helper applies it four times and returns the server, database, user and password. The key pairs are Server or Data Source, Database or Initial Catalog, Uid or User ID, and Pwd or Password. These cover the short form the registry strings use today and the long form a provider-bearing value carries.

I considered dropping position entirely, but GetConnStrElement currently accepts any key names as long as the order is right. Some stored value may rely on that. So when no known key matches, the helper still takes the field at its old place in the server, database, user, password order. That fallback also splits on the first "=" only, so it keeps the whole value. It still indexes the field array and the split result directly. A string with too few fields, or a positional field without "=", therefore still fails with an index exception, as it does now.

Well-formed current settings read the same. "Server=h;Database=d;Uid=u;Pwd=p" still becomes "Provider=SQLOLEDB.1;Data Source=h;Initial Catalog=d;User ID=u;Password=p" in GetHisConnStrFromReg. It still fills m_strServer, m_strDataBase, m_strUser and m_strPWD with h, d, u and p in GetConnStringFromReg. GetConnStrElement still returns the same four values. For the provider-bearing example it now returns srv, his, sa and x. For "Server=h;Database=d;Uid=u;Pwd=a=b" every path now yields "a=b" as the password.

Values are not trimmed, only keys, so "Server= h" yields " h". That matches what the old prefix cut kept after "=". I also do not try to handle ";" inside a value. That would need a quoting rule the stored strings do not have, and nothing depends on it.

An integrated-security string without a user field is still a weak spot. The user lookup finds no Uid or User ID key and falls back to the third field, which for a provider-bearing value is "Initial Catalog". That is the same wrong value it gives now, so it is no worse. Changing it would alter results no one asked about.

Beyond the helpers, the three parsing blocks switch to the shared field reader. The comments that describe positional parsing become false and need rewording. These are the prefix-length comment in GetHisConnStrFromReg, the "parsed by position like the HIS value" remark in GetConnStringFromReg, and both comments in GetConnStrElement. The strConnStr array in GetConnStrElement no longer needs its own allocation, because it takes the helper's result. The early returns stay as they are. That includes the empty result when no HIS setting exists at all, and the fallback of the "local" form to strConnString.

A test should pin down the provider-bearing value read through GetConnStrElement for all four element codes. It should check that the plain short form still gives the old values, and that reordered fields and a password containing "=" come back whole. The existing expectation that an unconfigured HIS server gives "" must still hold. That path returns before any parsing, so it is untouched.

@@ -375,6 +375,40 @@
          }
 
         
+        /// <summary>
+        /// Value of one field of a "key=value;..." connection string, matched by any of keys
+        /// without regard to case. pos is the field's place in the old fixed order (server,
+        /// database, user, password) and is used only when no key matches.
+        /// </summary>
+        private static string GetConnStrField(string[] temp, int pos, params string[] keys)
+        {
+            for (int i = 0; i < temp.Length; i++)
+            {
+                // Only the first "=" separates key and value, so a value may itself hold "=".
+                string[] kv = temp[i].Split(new char[] { '=' }, 2);
+                if (kv.Length < 2) continue;
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    if (String.Compare(kv[0].Trim(), keys[j], true) == 0) return kv[1];
+                }
+            }
+            return temp[pos].Split(new char[] { '=' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Server, database, user and password of a "key=value;..." connection string, in that order.
+        /// </summary>
+        private static string[] GetConnStrFields(string s)
+        {
+            string[] temp = s.Split(';');
+            string[] f = new string[4];
+            f[0] = GetConnStrField(temp, 0, "Server", "Data Source");
+            f[1] = GetConnStrField(temp, 1, "Database", "Initial Catalog");
+            f[2] = GetConnStrField(temp, 2, "Uid", "User ID");
+            f[3] = GetConnStrField(temp, 3, "Pwd", "Password");
+            return f;
+        }
+
         //访问HIS本地的数据库，在数据采集模块中使用
         public static string GetHISConnStr_local()
         {
@@ -443,15 +477,14 @@
                 // value that already names a provider, or no value, is returned unchanged.
                 if (strHis != "" && strHisUp.IndexOf("PROVIDER") == -1)
                 {
-                    // The value is parsed by position and needs at least four ";" fields. The
-                    // fixed prefixes of 7, 9, 4 and 4 characters are dropped, so
-                    // "Server=h;Database=d;Uid=u;Pwd=p" becomes "Provider=SQLOLEDB.1;Data
+                    // The fields are found by key name, so "Server=h;Database=d;Uid=u;Pwd=p" and
+                    // "Uid=u;Pwd=p;Server=h;Database=d" both become "Provider=SQLOLEDB.1;Data
                     // Source=h;Initial Catalog=d;User ID=u;Password=p".
-                    string[] temp = strHis.Split(';');
-                    string s = temp[0].Substring(7);
-                    string db = temp[1].Substring(9);
-                    string user = temp[2].Substring(4);
-                    string pwd = temp[3].Substring(4);
+                    string[] f = GetConnStrFields(strHis);
+                    string s = f[0];
+                    string db = f[1];
+                    string user = f[2];
+                    string pwd = f[3];
                     strHis = "Provider=SQLOLEDB.1;Data Source=" + s + ";Initial Catalog=" + db + ";User ID=" + user + ";Password=" + pwd;
                 }
                 return strHis;
@@ -513,7 +546,7 @@
             int type = O2I(GetProfileValue("数据库登录", "数据库类型", (object)(-1)));
 
             // For this program name with no stored type, the connection comes from a registry
-            // value parsed by position like the HIS value. type is set to 0 whether or not that
+            // value read by key name like the HIS value. type is set to 0 whether or not that
             // value exists, and when it is absent s stays "".
             if (type == -1 && m_strPrograme == "凯唱")
             {
@@ -522,11 +555,11 @@
                 string p_strConnString = (string)hklm.GetValue("ConnectionString");
                 if (p_strConnString != null)
                 {
-                    string[] temp = p_strConnString.Split(';');
-                    m_strServer = temp[0].Substring(7);
-                    m_strDataBase = temp[1].Substring(9);
-                    m_strUser = temp[2].Substring(4);
-                    m_strPWD = temp[3].Substring(4);
+                    string[] f = GetConnStrFields(p_strConnString);
+                    m_strServer = f[0];
+                    m_strDataBase = f[1];
+                    m_strUser = f[2];
+                    m_strPWD = f[3];
 
                     s = "Provider=SQLOLEDB.1;Data Source=" + m_strServer + ";Initial Catalog=" + m_strDataBase + ";User ID=" + m_strUser + ";Password=" + m_strPWD;
                 }
@@ -638,9 +671,9 @@
 
             public static string GetConnStrElement(string type, string element)
             {
-                // Unlike GetConnStrElement_, this path reads fields by position and not by key
-                // name.
-                string[] strConnStr = new string[4];
+                // Like GetConnStrElement_, this path finds the fields by key name, and it also
+                // knows the short Server, Database, Uid and Pwd keys of the stored HIS form.
+                string[] strConnStr;
 
                 String s;
                 // "local" reads the ConnectionString registry value. Any other type follows the
@@ -670,14 +703,12 @@
                     }
                 }
 
-                // The first four ";" fields are taken as server, database, user and password in
-                // that order, each value being the text after its first "=". The string must
-                // therefore hold at least four fields, each containing "=".
-                string[] temp = s.Split(';');
-                strConnStr[0] = temp[0].Split('=')[1];
-                strConnStr[1] = temp[1].Split('=')[1];
-                strConnStr[2] = temp[2].Split('=')[1];
-                strConnStr[3] = temp[3].Split('=')[1];
+                // Server, database, user and password are found by key name, each value being the
+                // text after its first "=", so a value that starts with its provider, as the
+                // account-set table may hold, is read correctly. A field whose key is not
+                // recognised is still taken from its place in the server, database, user,
+                // password order.
+                strConnStr = GetConnStrFields(s);
 
                 // Takes the same element codes as GetConnStrElement_, and an unknown code likewise
                 // shows a message and returns null.
